Filtered lookups on a collection are all or nothing. Finding one document by field still pulls every match into memory, and a screen such as a score table has to load the whole collection, then sort and cut it itself. Callers should be able to ask for matches, or for all documents, in order of a field and one page at a time, with a stable order between pages, and to count the matches of a filter. Looking up a single document should fetch only that document, even if a later match is unreadable. Existing calls otherwise keep their results, and a limit of zero means no limit.

The two filtered Find methods do the same thing with differently built queries. Each makes a QueryDocument, opens a cursor with FindAs and loops until the cursor is exhausted, putting every document into a list. Nothing is said to the server about order or amount, so the caller gets every match in whatever order the server hands them out.

FindOne inherits that cost. Both filtered overloads call Find, receive the full list and return ret[0]. If a field value is shared by ten thousand documents, ten thousand documents cross the network and are deserialized so that one can be kept. The result is right, but the work grows with the number of matches rather than with the one document that was asked for.

GetAll has the same shape without a filter. A caller who wants the ten best scores has to take the entire collection and sort it locally. There is also no way to learn how many documents match a filter except by fetching them, because the only Count takes no arguments. Anything that shows pages needs that number, so I treat it as part of the same need.

The cursor type already in use can carry all of this: a MongoCursor accepts a sort order, a skip and a limit before it is read, and the server then does the sorting and cutting. I prefer that to sorting the list inside this class. A local sort would still need the full result in memory, and it would have to know how to read a named field from an arbitrary T, which this class has no means to do.

I put the three settings in one private method, Arrange, and let Find and GetAll both go through it. The two Find bodies then share one reading method, Read, since they differ only in the query and in the text they log. That text matters a little: one logs "Find failed: " and the other "Find failed2: ", which tells the two apart in a log. I pass the text in, so each path keeps its own wording.

I add the new abilities as overloads with every parameter spelled out, not as optional parameters on the existing signatures. Code compiled against the present two-argument Find or the argumentless GetAll keeps binding to a method that still exists. The sample program calls FindOne with "Name" and "ann" and loops over GetAll with no arguments, and both calls resolve as they do today. The short forms simply delegate with no sort field, a skip of zero and a limit of zero.

Order between pages needs care. Suppose four players have scores ann 10, bob 30, cat 30 and dan 20, and I ask for pages of one, sorted by Score descending. With Score as the only key, bob and cat are tied, and the server is free to put either first on each separate query. Page one could show bob and page two could show bob again, while cat never appears. Adding _id as a second key settles the tie, so skip 0 gives one of them and skip 1 always gives the other.

I give the second key the same direction as the first, so that a descending list is the exact reverse of the ascending one. When the caller sorts by _id itself, the second key would be a duplicate element in the sort document, so it is left out. The tie-breaker has a price: an index on Score alone no longer covers the whole sort, and a large unlimited sort may need a compound index on the server. For paged reading I think a dependable order is worth that.

Without a sort field I leave the order to the server, and I do not quietly sort by _id when a limit is present. FindOne without a sort will now set a limit, and today it returns the first match the server offers. Forcing _id order there could change which document callers receive. The comment on the paged Find says that pages are only dependable when a sort field is given.

Taking the same four players, assume they all have Team "red". FindOne("Team", "red") at present reads four documents into the list and returns the first. With the new lines it calls Find with a limit of 1, the list holds one document, and that one is returned. With Score and descending, the same lookup gives one of the two players on 30, which today takes a full read and a local sort. Count("Team", "red") gives 4 without fetching any player.

One difference in FindOne is visible to a caller. At present, if the first match is fine but a later one cannot be deserialized as T, the loop throws, Find logs and returns null, and FindOne yields default(T). With a limit of one the later document is never requested, so the good first match comes back. That is the better answer to the question asked, and I want it stated openly because it is a changed result.

The dictionary form has a habit I have to respect: it removes any _id key from the caller's dictionary and never filters on it. I move the query building into ToQuery with that behaviour intact, and the filtered Count uses the same method. Had Count honoured _id while Find ignored it, the total and the pages would describe different sets of documents. The removal therefore applies to Count too, and its comment says so.

Errors follow the method each new overload belongs to. A paged Find sets up its cursor inside the same try as the read, so a rejected sort is logged and gives null, like any failed Find. The filtered Count and the paged GetAll let driver exceptions pass, as their plain forms do. For skip and limit, only values above zero are handed to the cursor. A negative limit has a special single-batch meaning in the driver that I do not want to leak out, so zero or less means no limit, and a negative skip starts at the beginning.

Tests should run against a small collection with tied scores. They should check that walking the pages one document at a time yields each player exactly once, that ascending and descending lists mirror each other, that a skip past the end gives an empty list and not null, and that Count with a filter equals the length of the unpaged Find. Another should place an unreadable document after a good one in the sort order and confirm that the sorted FindOne returns the good one. Last, the short forms of Find and GetAll should still return every document.

@@ -2,9 +2,10 @@
  * Wraps a MongoDB driver collection of documents read as type T, and turns most failures into
  * logged errors with null, default or false results. Queries are equality filters built into a
  * QueryDocument, either from one name and value or from a dictionary whose TSValue entries supply
- * each value through get(). Cursors are read fully into lists, and the filtered FindOne overloads
- * reuse Find and take the first hit. Add, Update, Save and Remove report success as a bool, while
- * Count, RemoveAll, GetAll and the unfiltered FindOne let driver exceptions through.
+ * each value through get(). Cursors are read into lists, either whole or as one sorted page, and
+ * the filtered FindOne overloads ask Find for a single document. Add, Update, Save and Remove
+ * report success as a bool, while Count, RemoveAll, GetAll and the unfiltered FindOne let driver
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,50 @@
       return (coll.Count());
     }
 
+    /// <summary>
+    /// Counts the documents that Find returns for the same filter without a page. As in Find, any
+    /// _id key is removed from the caller's dictionary.
+    /// </summary>
+    public long Count(Dictionary<string, TSValue> q)
+    {
+      if (coll == null)
+      {
+        TSDebug.Err("[TSCollection] Count failed: Null collection"); return 0;
+      }
+      return coll.Count(ToQuery(q));
+    }
+
+    public long Count(string name, BsonValue value)
+    {
+      if (coll == null)
+      {
+        TSDebug.Err("[TSCollection] Count failed: Null collection"); return 0;
+      }
+      return coll.Count(new QueryDocument(name, value));
+    }
+
     public List<T> Find(Dictionary<string, TSValue> q)
     {
+      return Find(q, null, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads one page of the matches, ordered by the stored field sortBy. A limit of zero or less
+    /// means no limit. Without a sortBy the server picks the order, so pages may then overlap.
+    /// </summary>
+    public List<T> Find(Dictionary<string, TSValue> q, string sortBy, bool descending, int skip, int limit)
+    {
       if (coll == null)
       {
         TSDebug.Err("[TSCollection] Find failed: Null collection"); return null;
       }
-
-      // The caller's dictionary is changed: any _id key is removed, so this overload never filters
-      // by _id.
+      return Read(ToQuery(q), sortBy, descending, skip, limit, "Find failed: ");
+    }
+
+    QueryDocument ToQuery(Dictionary<string, TSValue> q)
+    {
+      // The caller's dictionary is changed: any _id key is removed, so dictionary filters never
+      // match by _id.
       q.Remove("_id");
       QueryDocument d=new QueryDocument();
       foreach (var key in q.Keys)
@@ -57,17 +93,42 @@
         d.Add(key, q[key].get());        
       }
 
+      return d;
+    }
+
+    /// <summary>
+    /// Sets order and page on a cursor. Must be called before the cursor is read, since the driver
+    /// allows no changes after that.
+    /// </summary>
+    void Arrange(MongoCursor<T> cursor, string sortBy, bool descending, int skip, int limit)
+    {
+      if (!string.IsNullOrEmpty(sortBy))
+      {
+        int order = descending ? -1 : 1;
+        SortByDocument s = new SortByDocument(sortBy, order);
+        // Documents with equal sortBy values are ordered by _id, so that no document is repeated
+        // or missed from one page to the next.
+        if (sortBy != "_id") s.Add("_id", order);
+        cursor.SetSortOrder(s);
+      }
+      if (skip > 0) cursor.SetSkip(skip);
+      if (limit > 0) cursor.SetLimit(limit);
+    }
+
+    List<T> Read(QueryDocument d, string sortBy, bool descending, int skip, int limit, string failText)
+    {
       List<T> ret = new List<T>();
       try
       {
         MongoCursor<T> cursor = coll.FindAs<T>(d);
-        // The whole result is read into memory here; a null return means an error, while an empty
-        // list means no match.
+        Arrange(cursor, sortBy, descending, skip, limit);
+        // The requested page, or the whole result without a limit, is read into memory here; a
+        // null return means an error, while an empty list means no match.
         foreach (T data in cursor) ret.Add(data);
       }
       catch (Exception e)
       {
-        TSDebug.Err("[TSCollection] Find failed: " + e.Message);
+        TSDebug.Err("[TSCollection] " + failText + e.Message);
         TSDebug.Err("[TSCollection] " + e.StackTrace);
         return null;
       }
@@ -76,25 +137,19 @@
 
     public List<T> Find(string name, BsonValue value)
     {
+      return Find(name, value, null, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads one page of the matches, with the same sort and page rules as the dictionary overload.
+    /// </summary>
+    public List<T> Find(string name, BsonValue value, string sortBy, bool descending, int skip, int limit)
+    {
       if (coll == null)
       {
         TSDebug.Err("[TSCollection] Find failed2: Null collection"); return null;
       }
-
-      QueryDocument d = new QueryDocument(name, value);
-      List<T> ret = new List<T>();
-      try
-      {
-        MongoCursor<T> cursor = coll.FindAs<T>(d);
-        foreach (T data in cursor) ret.Add(data);
-      }
-      catch (Exception e)
-      {
-        TSDebug.Err("[TSCollection] Find failed2: " + e.Message);
-        TSDebug.Err("[TSCollection] " + e.StackTrace);
-        return null;
-      }
-      return ret;
+      return Read(new QueryDocument(name, value), sortBy, descending, skip, limit, "Find failed2: ");
     }
 
     public T FindOne()
@@ -112,7 +167,17 @@
 
     public T FindOne(Dictionary<string, TSValue> q)
     {
-      List<T> ret = Find(q);
+      return FindOne(q, null, false);
+    }
+
+    /// <summary>
+    /// Returns the match that comes first in the order of sortBy, e.g. the highest score when
+    /// descending is true.
+    /// </summary>
+    public T FindOne(Dictionary<string, TSValue> q, string sortBy, bool descending)
+    {
+      // The limit of 1 keeps the server from sending matches that would only be dropped.
+      List<T> ret = Find(q, sortBy, descending, 0, 1);
       // Returns default(T) both when nothing matches and when the query failed.
       if (ret != null && ret.Count > 0) return ret[0];
       return default(T);
@@ -120,7 +185,12 @@
 
     public T FindOne(string name, BsonValue value)
     {
-      List<T> ret = Find(name, value);
+      return FindOne(name, value, null, false);
+    }
+
+    public T FindOne(string name, BsonValue value, string sortBy, bool descending)
+    {
+      List<T> ret = Find(name, value, sortBy, descending, 0, 1);
       if (ret != null && ret.Count > 0) return ret[0];
       return default(T);
     }
@@ -222,6 +292,15 @@
 
     public List<T> GetAll()
     {
+      return GetAll(null, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads one page of the unfiltered collection, with the same sort and page rules as Find.
+    /// Driver errors are not caught.
+    /// </summary>
+    public List<T> GetAll(string sortBy, bool descending, int skip, int limit)
+    {
       if (coll == null)
       {
         TSDebug.Err("[TSCollection] Find failed: Null collection"); return null;
@@ -232,6 +311,7 @@
       MongoCursor<T> mongoCursor = coll.FindAllAs<T>();
       if (mongoCursor == null) return null;
 
+      Arrange(mongoCursor, sortBy, descending, skip, limit);
       foreach (T data in mongoCursor) ret.Add(data);
       return ret;
     }
